The support force section of the report only shows forces when it is asked for all supports of a floor. Ask for one particular support and the section has no table at all, just the floor bookmark and some spacing, with no hint that results are missing. Choosing a single support should give the same table, limited to that support. The all-supports output must stay as it is.

FillForceTable takes a support argument, but the only value it acts on is -1. The whole table block sits behind support == -1, so any real index falls past it, and the method goes on to the bookmark and spacing. No exception is raised, so nothing in the report explains the gap. One caller hands over a support variable together with floor, lc and resType, so a single index is probably a legitimate request and not a misuse.

The work inside the loop is already done per support: it takes index i and looks up building.floors[floor].supports[i]. Nothing there depends on starting at 0 or covering the whole floor. What is wrong is only the choice of indices. I therefore let the argument decide a range, from firstSupport up to but not including endSupport, and run the existing loop over it. An else branch for the single case would repeat the lookup and the table building, and the two copies could drift apart. Keeping the full loop and skipping non-matching indices would also work, but it would still enter the block for an index the floor does not have, and would then go on with no rows at all.

Take a floor whose nrsupports is 3. With support 1, the present condition is false and no table is built; with the range, firstSupport is 1 and endSupport is 2, so the loop runs once, with i equal to 1. With support -1, the present loop runs over 0, 1 and 2, and the new range is 0 to 3, which gives the same three passes in the same order.

The edges need care. Index 5 on that floor gives firstSupport 5 and endSupport 3, because the end is capped at nrsupports, so the range is empty and there is no table, as today. A floor with no supports also gives an empty range, whether the argument is -1 or 0. Values below -1 stay outside the block. Because the cap comes from the prepared building, the existing assumption that building.floors and the force sets hold enough entries is no stronger than before, and I keep the comment saying so. A chosen support that has no result for the requested kind is a separate matter; how the table looks then still has to be checked. The opening comment of the file speaks only of all supports, so it has to mention the single one too.

A test should pin down that support 1 on a floor with several supports yields exactly one row, and that the row belongs to that support and not to the first one. It should also check that -1 still yields a row for every support with results, and that an index equal to nrsupports yields no table and no error text. The existing test call with support -1 and resType 0 keeps compiling, since the signature is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Adds to a DIN A4 report one table of support forces for a chosen floor, for one load case and
- * one result kind. FillForceTable picks caption text from the result kind. When asked for all
- * supports, it reads each support's forces from the matching result set and turns them into one
- * colored row of bottom and top values. All rows share a single table under a header grouping
- * support foot and head columns, followed by a floor bookmark and spacing. Errors are caught, and
- * their message is written into the report.
+ * one result kind. FillForceTable picks caption text from the result kind. For all supports of the
+ * floor, or for one chosen support, it reads each support's forces from the matching result set
+ * and turns them into one colored row of bottom and top values. All rows share a single table
+ * under a header grouping support foot and head columns, followed by a floor bookmark and spacing.
+ * Errors are caught, and their message is written into the report.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +74,21 @@
                 }
 
                 List<TableData> table = new List<TableData>();
-                // Only -1, meaning all supports, builds a table; any other value adds just the
-                // bookmark and spacing below.
-                if (support == -1)
+                // -1 means all supports of the floor, and an index from 0 up means that single
+                // support; any lower value adds just the bookmark and spacing below.
+                if (support >= -1)
                 {
-                    if (building.pm.preparedBuilding.floors[floor].nrsupports > 0)
+                    int nrsupports = building.pm.preparedBuilding.floors[floor].nrsupports;
+                    int firstSupport = (support == -1) ? 0 : support;
+                    int endSupport = (support == -1) ? nrsupports : Math.Min(support + 1, nrsupports);
+                    // The range is empty for a floor without supports and for an index the floor
+                    // does not have; no table is built then.
+                    if (firstSupport < endSupport)
                     {
                         table = new List<TableData>();
-                        // The loop bound comes from the prepared building, so building.floors and
+                        // The range is capped by the prepared building, so building.floors and
                         // every force set must hold at least nrsupports entries for this floor.
-                        for (int i = 0; i < building.pm.preparedBuilding.floors[floor].nrsupports; i++)
+                        for (int i = firstSupport; i < endSupport; i++)
                         {
                             Support supportstr = building.floors[floor].supports[i];
                             // The row color follows the support's material and the wall color
